Pressing Save, or completing the equipment field, calls the process procedure even when the location or equipment code is blank. The procedure then runs with an empty code, the grid is reloaded for a possibly empty location, and focus jumps back to the location field. Both codes should be required first. A missing one should give the NG sound, a short message and focus on the empty field.

Both Save_Clicked and EQUIP_CD_Completed go straight to Process, then GetEquipInfo(LOC_CD.Text), then set focus on LOC_CD. Process passes LOC_CD.Text and EQUIP_CD.Text to "PDA_MD1060_PROCESS" exactly as they stand. Nothing on this page checks them first. A user who presses Save before scanning, or hits enter on an empty equipment field, triggers a real server call with blank values. The result sound then depends on whatever the server does with an empty MOLDCD or LOC_CD. Afterwards focus goes back to the location field, which is the wrong place if only the equipment code was missing.

I want one small private check that both entry paths run before Process. It tests each field with string.IsNullOrWhiteSpace, so a scan that left only spaces counts as empty too. On failure it plays Sound.NG and shows a message through ClsModule.GpMsgBox, following the page's existing pattern of a message plus a title. It then moves focus to the field that is missing and returns false. The location field is checked first because the page's flow is location, then equipment. The caller returns early in that case, so neither service procedure runs.

I could put the test inside Process itself. But Process returns nothing, and both callers always go on to GetEquipInfo and set focus on LOC_CD afterwards. That would call the grid query anyway and overwrite the focus the check just set. Keeping the check in the callers avoids changing Process's shape. Putting it in a shared helper keeps the two paths identical, which the comment on EQUIP_CD_Completed already says they are.

For example, with LOC_CD "A-01" and EQUIP_CD empty, the current code calls PDA_MD1060_PROCESS with MOLDCD "" and reloads A-01's grid. Focus then ends on LOC_CD. With the check, no service is called, the NG sound plays, a message asks for the equipment code, and focus lands on EQUIP_CD, ready for the scan. With LOC_CD empty and EQUIP_CD "M100", the current code runs both procedures with LOC_CD "". With the check, it stops and focuses LOC_CD. With both filled, behaviour is unchanged: Process, then grid reload, then focus on LOC_CD. In Save_Clicked the early return happens inside the RunIsBusyTaskAsync lambda, so the busy wrapper still finishes normally.

The Save_Clicked comment about GetEquipInfo still running after a failed process call stays true. It needs a note that blank codes now stop both calls. A test should confirm that a blank equipment code makes no process call and leaves focus on EQUIP_CD. It should also check that whitespace-only input is treated as blank and that filled codes still follow the old sequence.

@@ -102,6 +102,9 @@
             {
                 try 
                 { 
+                    // A blank location or equipment code stops here, before either service call.
+                    if (!HasRequiredCodes()) return;
+
                     // Process catches and reports its own exceptions, so GetEquipInfo still runs
                     // and reloads the grid for the same location even when the process call
                     // failed.
@@ -136,6 +139,8 @@
             try
             {
                 // Runs the same steps as Save_Clicked, but without RunIsBusyTaskAsync around them.
+                if (!HasRequiredCodes()) return;
+
                 await Process();
                 await GetEquipInfo(LOC_CD.Text);
                 ClsModule.SetFocus(LOC_CD);                
@@ -144,6 +149,31 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "EQUIP_CD_Completed");
             }
+        }
+
+        /// <summary>
+        /// Checks that both codes are entered before anything is sent to PDA_MD1060_PROCESS.
+        /// A missing code plays the NG sound, shows a message and moves focus to the empty field.
+        /// </summary>
+        private bool HasRequiredCodes()
+        {
+            if (string.IsNullOrWhiteSpace(LOC_CD.Text))
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                ClsModule.GpMsgBox("Enter the location code first.", "Check");
+                ClsModule.SetFocus(LOC_CD);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(EQUIP_CD.Text))
+            {
+                ClsModule.GpPlaySound(Sound.NG);
+                ClsModule.GpMsgBox("Enter the equipment code.", "Check");
+                ClsModule.SetFocus(EQUIP_CD);
+                return false;
+            }
+
+            return true;
         }
 
         private void TABLE_Selected(object sender, DevExpress.XamarinForms.DataGrid.DataGridGestureEventArgs e)
